When an event's conversion throws, the waiting caller always receives the default of the result type, which is null for lists and tuples. An event type has no say in this, although it knows best what a harmless result looks like. Let each event type choose what its caller receives after a failure. Event types that choose nothing must behave as today, and the caller must never be left waiting.

When the conversion throws, the handler logs the exception and assigns default(R) to result. That keeps the promise in the comment: the failure path still reaches the Set, so the caller is released. But the value is fixed here for every event type. The wrapper knows nothing about R, so default(R) is the only neutral choice it can make, while a derived event does know what an empty or failed outcome should look like. The abstract Execute is the only place where it can express that, and only by catching its own exceptions, which would bypass the error logging done here.

I give derived classes a protected virtual method, GetFailureResult, which receives the arguments and the exception and returns an R. Its base version returns default(R), so classes that do not override it hand out the same value as now. Making it abstract would force every existing event to implement it for no gain. A fallback value passed through the constructor would be shared between failures, which is risky for a mutable result such as a list, and it could not depend on the arguments or on what went wrong. Public signatures stay as they are, so RunOnRevit, which raises an event and returns GetResuls, needs no change.

The new risk is that an override is foreign code running inside the catch block. If it threw there, the exception would leave the handler before the result is stored and signalled, and the caller would wait forever. So the call gets its own try, and a failure inside it is logged separately and falls back to default(R). The original exception is logged before the method is called, so a broken override cannot hide the first cause. The method also runs before the lock that follows the catch block, so a slow override does not hold that lock at this point.

GetSelectionEvent has List<SelectionDescriptorRevit> as its result type. If its Execute throws today, result becomes null. Under the new code it is still null as long as the class overrides nothing. If it overrides the method to return a new empty list, result is a list with a count of 0, and a caller can loop over it safely. If that override itself throws, result is null again and two errors are logged instead of one. For a value type such as int, the unchanged default stays 0.

A test should pin down four cases: a successful Execute never calls the method; a throwing Execute without an override yields default(R); an override receives the same arguments and the same exception, and its value is what the caller gets; and a throwing override still releases the caller with default(R). ExternalEvent.Create probably ties such tests to a running Revit session. The comment about the waiting caller getting the default also has to change, since that is no longer always true.

@@ -29,6 +29,18 @@
         /// <param name="args">Saved arguments of the event.</param>
         /// <returns>Type is specified by type parameter.</returns>
         public abstract R Execute(UIApplication app, T args);
+
+        /// <summary>
+        /// Supplies the result handed to the waiting caller when Execute throws. Override it when
+        /// the event has a better answer than the default of the result type, e.g. an empty list.
+        /// </summary>
+        /// <param name="args">Arguments the failed Execute was called with.</param>
+        /// <param name="error">Exception thrown by Execute, already logged.</param>
+        /// <returns>Type is specified by type parameter.</returns>
+        protected virtual R GetFailureResult(T args, Exception error)
+        {
+            return default(R);
+        }
 
         /// <summary>
         /// Must run where Revit allows ExternalEvent.Create, since the event is bound to this
@@ -79,8 +91,18 @@
                 ideaLogger.LogError($"RevitEventWrapper: Exception in Execute: {exc}");
 
                 // A failing conversion still reaches the Set below, so the waiting caller gets the
-                // default instead of waiting forever.
-                result = default(R); // Safe fallback
+                // failure result instead of waiting forever.
+                try
+                {
+                    result = GetFailureResult(args, exc);
+                }
+                catch (Exception fallbackExc)
+                {
+                    ideaLogger.LogError($"RevitEventWrapper: Exception in GetFailureResult: {fallbackExc}");
+
+                    // An override that throws must not keep the caller waiting either.
+                    result = default(R); // Safe fallback
+                }
             }
 
             lock (@lock)
